Achievement items set their progress bar straight to its value whenever they refresh. On the game over screen, and when an achievement completes while its list is open, any progress gained is never shown happening: the bar just appears at its new value. Designers should be able to set, per item prefab, how long the bar takes to fill up to a new value. Existing prefabs must keep today's instant behaviour. A bar must never be left part-filled when the item is hidden or refreshed again in the middle of a fill.

Right now `Refresh` picks one of three bar containers, switches the other two off, finds the `Slider` under the chosen one with `GetComponentInChildren<Slider>()`, and writes `slider.value = progress`. `progress` is either `achievement.GetProgress()` or 1 when the achievement is complete. The write is a plain assignment, so the bar always jumps. This happens on every path into `Refresh`: from `Populate`, from `OnEnable`, and from the `AchievementComplete` listener. The animator already carries the "Complete" and "Claim" moments. The bar itself has no sense of change, and the game over screen, which calls `Populate` right after instantiating an item, is the place where seeing progress grow matters most.

I want a serialized fill duration on the item, in seconds. When it is zero or less, which is the default, the slider is assigned exactly as it is today. Every existing prefab therefore keeps its current look without anyone touching it. When it is positive, the bar moves from the value it currently shows to the new value over that many seconds. Putting the option on the item, rather than asking callers to pass it into `Populate`, leaves the call `Populate(achievement)` unchanged. It also lets the two screens that use this item differ just by prefab setup.

The "from" value is the slider's own current value. That is the honest starting point. On first `Populate` it is whatever the prefab's slider holds, probably 0. On later refreshes it is what the player last saw. I considered remembering a previous progress value on the component instead. But when `Refresh` changes container, for example from the default bar to the claim bar, the newly shown slider is a different object with its own value, and a remembered number would then describe a bar that is now hidden. Reading the slider that is actually being shown avoids that mismatch.

The fill itself is a coroutine. Each frame it advances elapsed time and sets `slider.value = Mathf.Lerp(from, to, elapsed / fillDuration)`. When done, it writes `to` exactly so rounding never leaves the bar a hair short. `Mathf.Lerp` clamps its t, so the last frame's overshoot of elapsed time does no harm. I use `Time.unscaledDeltaTime` rather than scaled time. A game over screen is quite likely shown while the game is paused or slowed, and a bar driven by scaled time would then freeze. A comment beside that line says why.

There are three cases where animating is wrong, and in each the value is set at once. The first is a non-positive duration. The second is a component that is not active and enabled, because `StartCoroutine` refuses to run on an inactive object, and `Populate` may well be called on an item that is still inactive. The third is when the slider already shows a value at or above the target. Achievement progress should only grow, so a bar that would have to go down, or stay put, has nothing worth animating. Snapping keeps it from draining visibly. That check also covers a refresh that changes nothing, such as `OnEnable` after the bar has reached its value: `slider.value >= progress` holds, so nothing restarts.

Interruption is the main risk. A fill can be cut short in two ways. `Refresh` can run again mid-fill, for instance the `AchievementComplete` signal arriving while the bar is still moving. Or the item can be disabled, which `OnClaimPressAnimComplete` does on purpose and which list rebuilds probably do as well. If the coroutine just stopped, the slider would stay at some in-between value. To avoid that, the component keeps the running `Coroutine`, the slider it drives and the target value. A small completion method stops the routine and writes the target into that slider. Every new fill request calls it first, and `OnDisable` calls it before removing the observers.

Unity stops an object's coroutines when the GameObject is deactivated. So by the time `OnDisable` runs, the routine may already be dead. Calling `StopCoroutine` on it again is harmless, and the field that holds it is still set, so the slider still gets its end value. The existing comment in `OnDisable` only talks about the listeners and stays true. I add a separate comment above the new call.

Keeping the slider reference matters because of container switching. Suppose the default bar is filling toward 0.8 and the achievement completes. `Refresh` runs, chooses the claim bar and switches the default bar off, and the completion step then writes 0.8 into the default bar's slider, which has already been switched off. Then it starts a new fill on the claim bar toward 1 from that slider's own value. If I only stored the target and applied it to "the current slider", the wrong bar would be touched.

Example with the default duration of 0 and `GetProgress()` returning 0.3 on a fresh item. `SetSliderProgress` sees a non-positive duration and assigns 0.3 immediately, exactly as the present `slider.value = progress` does. Same example with a duration of 0.5 and a prefab slider starting at 0. Today the bar reads 0.3 on the first frame. With the change it reads about 0.15 a quarter second in and exactly 0.3 from half a second on. For a complete but unclaimed achievement, progress is 1 and the claim bar fills to 1 over the same time. If the player closes the screen at 0.2 seconds, `OnDisable` writes 1 into that slider, and reopening shows a full bar with no replay because 1 >= 1.

The new methods go just before `OnClaimPressed`, next to the one line in `Refresh` that changes. That line becomes a call passing the found slider and `progress`. The `slider != null` guard stays around it, so a container without a slider is still skipped. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. Nothing else in the file calls outside `UnityEngine`, `UnityEngine.UI` and the game's own types. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `isActiveAndEnabled`, `Mathf.Lerp` and `Time.unscaledDeltaTime` all come from `UnityEngine`, which is already imported.

I keep the completion method private. A tap-to-skip on the game over screen could later want it public, but nothing asks for that yet. Adding it now would be speculative API. The new serialized field gets a `[Space]` and a `[Tooltip]` so that in the inspector it sits apart from the references and explains that zero keeps the old behaviour.

I leave the animator handling and the one-time "Complete" trigger guarded by `hasSeenCompleteAnim` untouched. The bar fill does not touch save data and changes no stored flag. The order inside `Refresh` stays as it is too. The containers are still all switched off before the chosen one is switched on, and the fill starts after that. The chosen slider is therefore live when `StartCoroutine` runs, and `isActiveAndEnabled` on the item is what decides between animating and snapping.

A test should pin down several things. With a duration of 0, the slider equals `progress` right after `Populate`, which is today's contract. With a positive duration on an active item, the slider starts below the target and reaches exactly the target once the duration has passed in unscaled time. Disabling the item mid-fill leaves the slider at the target. A second `Refresh` mid-fill leaves the first slider at its own target before the next fill begins. `Populate` on an inactive item sets the value at once without raising the "Coroutine couldn't be started" error. A slider already above the new value is set down immediately rather than animated.

Callers see no difference in signatures. `AchievementsScreenUI` only fetches the component, and `GameOverScreen` keeps calling `Populate(achievement)`. Only prefabs that opt in by setting a duration will see the bar move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +26,20 @@
     [SerializeField]
     private GameObject claimButton;
 
+    [Space]
+
+    [SerializeField]
+    [Tooltip("Seconds the progress bar takes to fill from its shown value to the new one. Zero or less sets it at once.")]
+    private float fillDuration = 0f;
+
     private bool populated;
     private Achievement achievement;
+
+    // The slider being filled and the value it is heading for, so an interrupted fill can be
+    // finished at once instead of being left part way.
+    private Coroutine fillRoutine;
+    private Slider fillingSlider;
+    private float fillTarget;
 
     private Animator animator;
 
@@ -69,6 +82,9 @@
 
     void OnDisable()
     {
+        // A fill cut short by disabling jumps to its end value, so the bar is right when shown again.
+        CompleteFill();
+
         // Removes both signal listeners added in OnEnable.
         Observers.RemoveAll(this);
     }
@@ -123,10 +139,61 @@
         Slider slider = barContainer.GetComponentInChildren<Slider>();
         if(slider != null)
         {
+            SetSliderProgress(slider, progress);
+        }
+
+        desc.GetComponent<LocaleTextUI>().SetLocaleText(achievement.def.GetDescLocaleId(), achievement.GetDescLocaleContext());
+    }
+
+    /// <summary>
+    /// Shows progress on the slider. With a positive fillDuration the bar fills up from the value
+    /// it shows now; otherwise, or when the item is inactive or the value would not go up, it is
+    /// set at once.
+    /// </summary>
+    private void SetSliderProgress(Slider slider, float progress)
+    {
+        CompleteFill();
+
+        if (fillDuration <= 0f || !isActiveAndEnabled || slider.value >= progress)
+        {
             slider.value = progress;
-        }
-
-        desc.GetComponent<LocaleTextUI>().SetLocaleText(achievement.def.GetDescLocaleId(), achievement.GetDescLocaleContext());
+            return;
+        }
+
+        fillingSlider = slider;
+        fillTarget = progress;
+        fillRoutine = StartCoroutine(FillSlider(slider, slider.value, progress));
+    }
+
+    /// <summary>
+    /// Ends a running fill, if any, by jumping its slider to the value it was heading for.
+    /// </summary>
+    private void CompleteFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+
+        fillingSlider.value = fillTarget;
+        fillingSlider = null;
+    }
+
+    private IEnumerator FillSlider(Slider slider, float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fillDuration)
+        {
+            // Unscaled time keeps the bar moving on screens shown while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            slider.value = Mathf.Lerp(from, to, elapsed / fillDuration);
+            yield return null;
+        }
+
+        slider.value = to;
+        fillRoutine = null;
+        fillingSlider = null;
     }
 
     public void OnClaimPressed()
